The rule that hides the Time Off and Approvals tabs is tied to one built-in account name, "root", and the comparison is case-sensitive. A site that uses a different administrative or service account cannot get the same behaviour. A site whose directory hands back the name with different casing cannot either. A site that wants the tabs shown for "root" cannot change it without a rebuild. The list of such accounts should come from the application configuration, with an option for case-insensitive matching. When nothing is configured, today's behaviour for "root" must stay exactly as it is.

Page_Load builds the top menu on every request. After it strips the domain from the user's identity with Util.WTOUtility.GetUserNameWithoutDomain, it guards the two tab builders with `!userName.Equals("root")`. CreateTimeOffMenu runs only when that check passes and TimeoffMenuRequired returns true. CreateApprovalsMenu runs only when it passes and ApprovalMenuRequired returns true. The comment above the check says this happens whatever the account's permissions, and that the match is case-sensitive. The name is a literal in two places, so any site that wants a different account treated this way must change the code.

The file already imports System.Web.Configuration, so WebConfigurationManager.AppSettings is at hand. An optional appSettings entry is the natural home for the list. I use two keys. MenuRestrictedAccounts holds the names, separated by commas or semicolons. MenuRestrictedAccountsIgnoreCase is an optional flag that switches to case-insensitive matching. The key names and the default list become private constants beside the other members, so they sit in one place instead of being repeated as literals.

The most important rule is the default. When MenuRestrictedAccounts is missing, the list must be exactly "root". The comparison must stay ordinal and case-sensitive unless the second key parses as true. With those defaults an unconfigured installation behaves the same as today. An existing web.config carries neither key, so it needs no change.

I treat a key that is present but empty differently from a key that is absent. AppSettings returns null for a missing key and an empty string for `value=""`. Only null falls back to the default. An empty value, or one made only of separators and spaces, gives an empty list, and no account is restricted. This is the only way a site can turn the rule off for "root", so the two cases must not be folded together.

Each entry is trimmed, and empty fragments such as the one between ";;" are skipped. Each entry is also passed through GetUserNameWithoutDomain, the same routine Page_Load applies to the identity. Otherwise an administrator who writes "CORP\svcadmin" would never match, because the user name being compared has already lost its domain. That routine already handles a bare identity name under Forms authentication, so it probably returns a name without a domain unchanged. "root" therefore stays "root". If stripping leaves nothing, the entry is dropped.

The flag uses bool.TryParse on the trimmed value. "true" in any case enables ignoring case. "false", a missing key, or anything that does not parse keeps the ordinal comparison. I prefer this to treating any non-empty value as true, because a value such as "no" should not quietly change matching. The match itself uses the static String.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The ordinal form matches the present `Equals("root")` exactly. The static call also copes with a null user name, which the instance call would not.

Page_Load computes the result once into a local, restrictedAccount, and both guards read it. The settings are then read a single time per request, not once per tab. The order of the tab builders does not change. Calendar, Admin, Time Off, Approvals, Reports and Config are still created in that sequence, and SelectRespectiveTab still runs last, so the tab positions and the highlighting logic are untouched. I rewrite the comment above the check. It no longer names only "root" or claims the match is always case-sensitive. It now explains where the list comes from and what the default is.

The decision goes into a method, IsMenuRestrictedAccount, in the Menu Methods region next to TimeoffMenuRequired and ApprovalMenuRequired. Those are the other predicates that decide whether a tab appears, so it belongs there. The two configuration readers, GetRestrictedAccounts and RestrictedAccountsIgnoreCase, go in the utility region after IsAddEnabled. They use no instance state, so they are static.

I considered folding the restriction into TimeoffMenuRequired and ApprovalMenuRequired. Those methods describe permissions, and the account rule deliberately overrides permissions, so mixing the two would blur what each one answers. Keeping the override at the call site in Page_Load, as today, makes the precedence plain. I also considered reading the list from the database or from the permission string in Session["Permissions"]. That would mean a new stored format, and the rule is a deployment choice, not a per-user permission, so web.config fits better.

Here is an unconfigured site. With no keys present and a user "root", the list is {"root"}, the comparison is ordinal, and the match succeeds. Neither Time Off nor Approvals is built, the same as today. A user "Root" does not match under ordinal comparison, so that user gets the tabs their permissions allow, again the same as now.

Here is a configured site. The settings are MenuRestrictedAccounts="root; CORP\svcadmin" and MenuRestrictedAccountsIgnoreCase="True". A user who logs in as CORP\SvcAdmin becomes "SvcAdmin" in Page_Load. The list becomes {"root", "svcadmin"}, the comparison ignores case, and the two tabs are suppressed. Today the same user would see Time Off if they held AddEditMyTimeOffRequest or ListApproveDenyTimeOffRequest, and Approvals if they held ListApproveDenyTimeOffRequest. With MenuRestrictedAccounts="" and no flag, "root" now gets whatever tabs its permissions allow.

Nothing outside the control changes. The control is still declared as a protected LogoMenu field on AddTimeOff and used the same way. No public member is renamed. AllowedActions and GetActions are untouched. The Help and Logout menu, the Admin tab, the About entry and the licensing entry behave as before. Only the visibility of the Time Off and Approvals tabs depends on the new setting.

There is one knock-on effect. When the approvals tab is suppressed, SelectRespectiveTab finds no item with the ID "mnuApprovals" for a time-off page opened from pending approvals, and falls back to the leaf search. That is what happens for "root" today, so a newly listed account simply gets the same fallback. The settings are read on each request through WebConfigurationManager, which caches the configuration, so the cost is small, and a change to web.config restarts the application anyway.

Tests should pin down several cases. A missing key must still restrict exactly "root" and not "Root". An empty value must restrict no one. Separators, extra spaces and empty fragments must be tolerated. A domain prefix on an entry must be ignored. The flag must change matching only for a value that parses as true. A user outside the list must keep every tab their permissions grant.

@@ -30,6 +30,19 @@
 		protected ComponentArt.Web.UI.Menu itemsMenu;		
 		protected ComponentArt.Web.UI.Menu menu;		
 		protected ComponentArt.Web.UI.Menu HelpAndLogOutMenu;
+		/// <summary>
+		/// appSettings key listing the accounts that never get the time-off and approvals tabs.
+		/// Entries are separated by commas or semicolons; a domain prefix on an entry is ignored.
+		/// </summary>
+		private const string restrictedAccountsSettingKey = "MenuRestrictedAccounts";
+		/// <summary>
+		/// appSettings key that, when set to "true", matches the restricted accounts without regard to case.
+		/// </summary>
+		private const string restrictedAccountsIgnoreCaseSettingKey = "MenuRestrictedAccountsIgnoreCase";
+		/// <summary>
+		/// Account list used when the MenuRestrictedAccounts setting is absent.
+		/// </summary>
+		private const string defaultRestrictedAccounts = "root";
 
 		#endregion
 		#region Event Handlers
@@ -63,16 +76,18 @@
 			itemsMenu.Items.Add(rootMenu);
 
 			string userName = Util.WTOUtility.GetUserNameWithoutDomain( Page.User.Identity.Name );
+			// Accounts listed in the MenuRestrictedAccounts setting ("root" when the setting is
+			// absent) never get the time-off or approvals tabs, whatever their permissions. The
+			// check is case-sensitive unless MenuRestrictedAccountsIgnoreCase is "true".
+			bool restrictedAccount = IsMenuRestrictedAccount(userName);
 			if ( CalendarMenuRequired() ) 
 				CreateCalendarMenu	  ();	
 			
 			if ( AdminMenuRequired  () ) 
 				CreateAdminMenu	(); 
-			// The account named "root" never gets the time-off or approvals tabs, whatever its
-			// permissions. The name check is case-sensitive.
-			if(!userName.Equals("root") && TimeoffMenuRequired() ) 
+			if(!restrictedAccount && TimeoffMenuRequired() ) 
 			CreateTimeOffMenu	  ();
-			if(!userName.Equals("root") && ApprovalMenuRequired()) 
+			if(!restrictedAccount && ApprovalMenuRequired()) 
 				CreateApprovalsMenu ();
 			if ( ReportMenuRequired () ) 
 				CreateReportsMenu ();
@@ -269,6 +284,23 @@
 				return true;
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Returns whether the user is one of the configured accounts that never get the
+		/// time-off and approvals tabs.
+		/// </summary>
+		/// <param name="userName">User name without its domain.</param>
+		/// <returns>true if the name matches an entry of the configured list.</returns>
+		private bool IsMenuRestrictedAccount(string userName)
+		{
+			StringComparison comparison = RestrictedAccountsIgnoreCase() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			foreach (string account in GetRestrictedAccounts())
+			{
+				if (String.Equals(userName, account, comparison))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -592,6 +624,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the restricted account names from the configuration. An absent setting gives the
+		/// default list; a setting that is present but empty restricts no account.
+		/// </summary>
+		private static string[] GetRestrictedAccounts()
+		{
+			string setting = WebConfigurationManager.AppSettings[restrictedAccountsSettingKey];
+			if (setting == null)
+				setting = defaultRestrictedAccounts;
+
+			ArrayList accounts = new ArrayList();
+			foreach (string entry in setting.Split(new char[]{',',';'}))
+			{
+				string account = entry.Trim();
+				if (account.Length == 0)
+					continue;
+				// The user name is compared without its domain, so the entry is too.
+				account = Util.WTOUtility.GetUserNameWithoutDomain(account);
+				if (account != null && account.Length > 0)
+					accounts.Add(account);
+			}
+			return (string[])accounts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns whether restricted accounts are matched without regard to case. Anything other
+		/// than a value that parses as true keeps the case-sensitive comparison.
+		/// </summary>
+		private static bool RestrictedAccountsIgnoreCase()
+		{
+			string setting = WebConfigurationManager.AppSettings[restrictedAccountsIgnoreCaseSettingKey];
+			bool ignoreCase;
+			if (setting != null && bool.TryParse(setting.Trim(), out ignoreCase))
+				return ignoreCase;
+			return false;
+		}
+
 		#endregion
 		#region Event handlers
 		/// <summary>
